FormValidators promises one validator per form, but it keeps that validator only through a weak reference. If a caller asks for the validator, subscribes to it or adds checks, and does not store the result, garbage collection can take the validator while the form is still open. The next request then gets a fresh, empty validator, and the earlier subscriptions and checks are silently lost. A form must keep the same validator for as long as the form itself exists, whether or not callers hold on to it. Forms must still be collectable once nobody uses them.

GetOrCreate looks the form up in ourFormValidators and builds a FormValidator only on a miss. The comment there says that later calls for the same form return the stored instance. That holds only while the instance exists, because ourFormValidators is a WeakToWeakDictionary: it keeps neither the form nor the validator alive. The form has an owner elsewhere, since it is on screen or in a caller's hands. The validator has only whatever reference the caller chooses to keep, plus any that FormValidator may set up for itself.

Callers do not reliably keep one. PromptWinForm calls GetOrCreate(this) to subscribe to SeverityChanged and calls it again to add to Validators, using each result in place. OptionsDialog calls GetOrCreate(this) and ignores the result. Both are reasonable readings of a method that claims to hand out one validator per form. FormValidator receives the form in its constructor and probably hooks some of its events, which would hide the problem in many cases. That still has to be checked, but the registry should not rest its main promise on a side effect of another class.

Take a form F with no other reference to its validator. The first call misses, creates V1 and stores it, and the caller subscribes to V1.SeverityChanged. A collection runs and V1 goes. The second call for F finds no live value, creates V2 and stores that, so a check added now lands in V2 while the subscription went away with V1. With the new lines, the first call also ties V1 to F, so the same collection leaves V1 in place. The second call finds V1, and the check and the subscription meet on one object.

The obvious alternative is to hold the validators strongly in the registry. This is a shell component, so it lives as long as the shell, and the validator is built with the form and probably refers back to it. A strong value would then keep the form reachable through its own validator, the weak key would never expire, and every dialog ever given a validator would stay in memory. Asking each caller to store the result is no better, because it pushes a hidden rule onto code that already ignores it.

What I want is for the form itself to own the validator. A Form has no general slot for attached objects, and Tag belongs to whoever wrote the form. Its event list does work as an owner: a handler on Disposed is referenced by the form, and the handler's target is referenced by the handler. So a small ValidatorAnchor holds the validator and subscribes to Disposed. The chain runs from form to anchor to validator, and nothing in it starts from the registry. If the validator points back at the form, that is just a cycle that is collected as a whole once the form is unreachable.

The handler has no work to do when the form is disposed. It passes the validator to GC.KeepAlive, which has no other effect and makes it plain that the field exists for reachability. I leave the handler attached after disposal, so a disposed form that somebody still references also keeps its validator, and a late request during teardown gets the familiar instance. The anchor is attached only on the creation path, so repeated calls add no further handlers.

The comments need to follow. The header describes the weak dictionary without saying who keeps a validator alive, so it should name the form as the owner. The field deserves a warning against making the values strong, and GetOrCreate should state that callers need not store the result.

A test should obtain a validator in a separate non-inlined method, keep only a WeakReference to it, force a full collection with the form still referenced, and check that the next GetOrCreate returns that same object. A companion test should drop the form as well and check that both become collectable, which guards against the leak a strong dictionary would bring.

@@ -1,6 +1,8 @@
 /*
  * Shell-wide registry that hands out one form validator per form, created on the first request
- * from any control inside that form. Forms and validators are held in a weak-to-weak dictionary.
+ * from any control inside that form. Forms and validators are held in a weak-to-weak dictionary,
+ * so the registry itself keeps neither alive. Each form keeps its own validator alive instead,
+ * which makes the validator last exactly as long as the form does.
  * When the shell lifetime ends, each registered form still held and not yet disposed is disposed.
  */
 using System;
@@ -23,6 +25,8 @@
     private readonly PopupWindowManager myPopupWindowManager;
 
     [NotNull] 
+    // Values must stay weak: a validator may refer to its form, and a strong value would then keep
+    // the form in memory until the shell ends. See ValidatorAnchor for what keeps a validator alive.
     private readonly WeakToWeakDictionary<Form, IFormValidator> ourFormValidators = new WeakToWeakDictionary<Form, IFormValidator>();
 
     public FormValidators(Lifetime lifetime, IThreading getComponent, MainWindowPopupWindowContext mainWindowPopupWindowContext, PopupWindowManager popupWindowManager)
@@ -44,6 +48,10 @@
         });
     }
 
+    /// <summary>
+    /// Gets the validator of the form that contains the <paramref name="control"/>.
+    /// The same instance is returned for as long as the form exists, so callers need not store it.
+    /// </summary>
     [NotNull]
     public IFormValidator GetOrCreate([NotNull] Control control)
     {
@@ -62,8 +70,38 @@
       IFormValidator validator;
       // Created only on a miss; later calls for the same form return the stored instance.
       if (!ourFormValidators.TryGetValue(form, out validator))
-        ourFormValidators[form] = validator = new FormValidator(form, myMainWindowPopupWindowContext, myPopupWindowManager);
+      {
+        validator = new FormValidator(form, myMainWindowPopupWindowContext, myPopupWindowManager);
+        ourFormValidators[form] = validator;
+        // The dictionary does not hold the validator, so the form has to.
+        new ValidatorAnchor(validator).AttachTo(form);
+      }
       return validator;
+    }
+
+    /// <summary>
+    /// Makes a form hold a strong reference to its validator, by way of the form's event handlers.
+    /// </summary>
+    private sealed class ValidatorAnchor
+    {
+      [NotNull]
+      private readonly IFormValidator myValidator;
+
+      public ValidatorAnchor([NotNull] IFormValidator validator)
+      {
+        myValidator = validator;
+      }
+
+      public void AttachTo([NotNull] Form form)
+      {
+        form.Disposed += OnFormDisposed;
+      }
+
+      private void OnFormDisposed(object sender, EventArgs e)
+      {
+        // Nothing to do here: the subscription exists only to keep the validator reachable.
+        GC.KeepAlive(myValidator);
+      }
     }
   }
 }
